Scripting the host means knowing, in advance, which component type and which public handler each on-screen button calls. You also need the right `#N` index or `@X,Z` cube position. `look` describes the board but says nothing about what can be pressed. A wrong guess only gives back "no such …" or "has no handler …".

I want a `controls` command that lists every button a player could press right now. Each entry should be written exactly as the command that would press it, including what kind of value the handler needs. Writing a session would then start from that list instead of from reading the scene code.

The host turns typed lines into input. A few words are built in: tap, drag, pinch, escape, wait, photo and look. Anything else goes to Press. Press matches `Type`, `Type#N` or `Type@X,Z`, then a dot and a handler name, with an optional argument. It finds the component by type name and either its index among live components or its cube's position. It then presses the Button whose clickTarget and clickMethod match. So the whole button vocabulary of a scene is reachable, but only if the writer already knows the names, the index and the exact cube coordinates. Nothing in the host shows them.

Today, typing `controls` matches none of the switch cases and falls through to Press. The regex needs a dot followed by a word, so the line does not match and the host answers "[host] unknown command: controls". With the new command, a scene whose only live button calls a public Play handler on the first live MainMenu component would answer "[host] control: MainMenu.Play". A button on a cube at 2,3 calling a handler that takes an enum would show the cube address and list the enum's names.

The listing must print what Press would accept and resolve to the same target. Otherwise it is worse than nothing. So I build the address from the rules Press itself uses. If the component sits under a Cube, I write `Type@X,Z` from the cube's position. Press compares that position against a Vector3 built with y set to 0. For that reason I use the cube form only when the cube's y is 0. A cube at another height, perhaps one under water, would never be found that way, so it falls back to the index form. The index form is the component's position in the same list Press builds: live objects, their components, filtered by IsInstanceOfType on the type. I use the component's own runtime type, since its Name is what the command will carry. Index 0 is written bare, because Press treats a missing `#N` as 0. Any other index gets `#N`.

The positions are printed with the invariant culture and the default float format. That gives the shortest text that parses back to the same value, so Press reads the same coordinates back. Grid positions are probably whole numbers, so they come out as "2" rather than "2.0". The Press regex accepts digits, a dot and a leading minus, which covers those.

The handler check must also agree with Press. Press looks up a public instance method with that name and at most one parameter. I move that lookup into a small helper and call it from both places. The two can then never drift apart, and Press behaves exactly as before. A button whose clickMethod names no such handler is left out of the list, because pressing it through the host would only print "has no handler".

For the argument, the listing shows what Press will parse. An enum parameter shows its names joined by bars, since Press parses enums case-insensitively by name. A string parameter is shown in square brackets, because Press allows it to be empty. Any other type shows its lowercased type name, since Press converts the text with ChangeType and refuses an empty value.

Which buttons count as pressable follows Press's own test. Press refuses when the pressed object is not active in the hierarchy, or when the button exists but is not enabled. The listing keeps only buttons that are active in the hierarchy and enabled. There is one subtlety. When two buttons are wired to the same target and handler, Press always takes the first one it finds. To mirror that, I record each command string the first time it is seen and skip later ones. I do this before the pressable test, so a disabled first button hides an enabled duplicate, just as it would block the press. The same record also collapses two same-type components on one cube, which would print the same address.

I considered listing every public handler of every live component, since Press also falls back to pressing the target object itself when no button is wired. That would flood the output with engine methods and internal handlers that no player can reach. The purpose is to show what is on screen, so the listing stays with wired buttons. Handlers reached only through that fallback are still callable by name but are not advertised.

The clickTarget is taken with `as Component`. That works whatever reference type the field is declared with. A button with no target or an empty clickMethod is skipped rather than printed as a broken command. If nothing qualifies, the host says "no control can be pressed now", so an empty scene gives a clear answer instead of silence. Every line goes through Say, so it carries the same "[host] " prefix as the rest of the host's output. Each listed command starts with "control: ", so a test reading the output can tell them apart from look's "cube", "frog" and "label" lines.

Press resolves the type by searching the assembly that holds Program for a Component type with that name. A clickTarget whose type lives in another assembly could therefore be listed yet not be found by Press. Game components are probably compiled together with the host, so I leave that as it is. The other commands and their messages stay as they are. The test session starts the program and feeds lines to Run, so `controls` becomes usable from there without any other change. The header comment listing what the host does gets a sentence about the new command.

A test should pin down a few things. On a menu scene, the listed commands, fed back through Run, must each trigger their handler and never produce "no such", "has no handler" or "cannot be pressed now". A button on an inactive panel must not appear. After the panel is shown, it must. A cube-hosted control must come out in the `@X,Z` form matching look's coordinates. The same control on the second instance of a type must come out as `Type#1`.

@@ -1,5 +1,6 @@
 // The host: plays the part of the Unity player. It loads the scenes, runs the frames and turns
 // the typed commands of standard input (one a line) into touches, key presses and button presses.
+// `controls` lists the buttons a player could press now, each written as the command that presses it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -66,6 +67,7 @@
 					AndroidPlugin.nextPhotoPath = Path.GetFullPath(words[1]);
 					return;
 				case "look": Look(); return;
+				case "controls": Controls(); return;
 			}
 			Press(line.Trim());
 		}
@@ -145,7 +147,7 @@
 		if(target == null) { Say("no such " + command.Split('.')[0]); return; }
 
 		string methodName = match.Groups[5].Value;
-		MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length <= 1);
+		MethodInfo method = Handler(type, methodName);
 		if(method == null) { Say(type.Name + " has no handler " + methodName); return; }
 		object[] arguments = null;
 		if(method.GetParameters().Length == 1)
@@ -169,6 +171,37 @@
 		try { method.Invoke(target, arguments); }
 		catch(TargetInvocationException e) { Engine.Print("exception", e.InnerException.ToString()); }
 		Engine.Frame();
+	}
+
+	/// <summary>The public handler NAME of TYPE that a command can call: no parameter or one.</summary>
+	static MethodInfo Handler(Type type, string name)
+	{
+		return type.GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => m.Name == name && m.GetParameters().Length <= 1);
+	}
+
+	/// <summary>How a command names COMPONENT, as Press finds it: `Type@X,Z` on a cube at height 0,
+	/// else `Type` or `Type#N`.</summary>
+	static string Address(Component component)
+	{
+		Type type = component.GetType();
+		Cube cube = component.GetComponentInParent<Cube>();
+		if(cube != null && cube.transform.position.y == 0)
+		{
+			Vector3 p = cube.transform.position;
+			return string.Format(CultureInfo.InvariantCulture, "{0}@{1},{2}", type.Name, p.x, p.z);
+		}
+		int index = LiveObjects().SelectMany(g => g.components).Where(c => type.IsInstanceOfType(c)).ToList().IndexOf(component);
+		return index <= 0 ? type.Name : type.Name + "#" + index;
+	}
+
+	/// <summary>What a command gives the handler's parameter: the enum's names, else its type.</summary>
+	static string Argument(MethodInfo method)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		if(parameters.Length == 0) return "";
+		Type parameter = parameters[0].ParameterType;
+		if(parameter == typeof(string)) return " [text]";
+		return " <" + (parameter.IsEnum ? string.Join("|", Enum.GetNames(parameter)) : parameter.Name.ToLowerInvariant()) + ">";
 	}
 
 	static string Facing(Vector3 forward)
@@ -201,4 +234,25 @@
 		}
 		foreach(string label in GUI.labels) Say("label: " + label);
 	}
+
+	/// <summary>The buttons a player could press now, each as the command that presses it. Like Press,
+	/// only the first button wired to a handler counts.</summary>
+	static void Controls()
+	{
+		var seen = new HashSet<string>();
+		int count = 0;
+		foreach(Button button in LiveObjects().SelectMany(g => g.components).OfType<Button>().ToList())
+		{
+			var target = button.clickTarget as Component;
+			if(target == null || string.IsNullOrEmpty(button.clickMethod)) continue;
+			MethodInfo method = Handler(target.GetType(), button.clickMethod);
+			if(method == null) continue;
+			string command = Address(target) + "." + button.clickMethod;
+			if(!seen.Add(command)) continue;
+			if(!button.gameObject.activeInHierarchy || !button.enabled) continue;
+			Say("control: " + command + Argument(method));
+			count++;
+		}
+		if(count == 0) Say("no control can be pressed now");
+	}
 }
